In the base game, building the regular multiplier animation throws when the reels hold more active multiplier icons than there are fly objects loaded so far. The objects load one at a time, so a shortage is possible, and one missing decoration then costs the whole animation. With a shortage, every active icon should still be replaced and every affected reel should still show its new multiplier. The available flies should be shared so that as many reels as possible get one. A reel with no fly should update at once, without the fly sound. With enough objects, nothing should change.

The regular multiplier animation walks the active icons reel by reel and takes one fly object for each, with `_multipliersObjects[index++]`. The index never restarts between reels, so the n-th icon of the spin needs the n-th object. Nothing compares the index with the number of objects in the list. If there is one icon more than there are objects, the indexer throws `ArgumentOutOfRangeException` while the animation is still being put together.

That is a precondition the class states in its header comment but does not enforce or survive. It is also easy to miss, because `LoadRegularMultipliersObjectsAsync` awaits its objects one after another and appends each as it arrives. Between the first and the last of them the list is legitimately shorter than `count`. A caller that builds an animation in that window, or that asks for too small a `count`, gets an exception instead of an animation. How callers schedule the load still has to be checked; I know only that the controller is registered with the container builder.

The failure is out of proportion to what is missing. A fly object is decoration. The parts that matter to the player are the value and state update through `UpdateAllForReel` and the cell swap through `GetSubstituteAction`, and neither needs the object. Today they are tied to it only because all of them are created in the same loop body, after the object has been fetched.

Take two loaded objects and three active icons: reel 0 at lines 0 and 2, and reel 3 at line 1. Under the present lines the two icons on reel 0 take objects 0 and 1, then reel 3 reads position 2 of a list of two and the method throws. No action is returned at all, so even reel 0, which has everything it needs, shows nothing.

The smallest cure is to let the first icons take objects until they run out and let the rest go without. In that example reel 0 would play two flies and reel 3 none. I prefer to share them better, because the fly is also what times the reel's multiplier update. One fly per reel is worth more than a second fly on a reel that already has one. So the first icon of each reel gets priority, and further icons on the same reel take what is left.

I put that choice in `GetFlyObjects`, which returns an array parallel to the icon list with null where an icon has no object. It orders the icon positions by whether the previous icon is on the same reel, takes as many as there are objects, and puts the chosen positions back in order. This relies on icons of one reel being next to each other in the list, which the existing running index across reel groups probably depends on as well. `OrderBy` in LINQ to Objects is stable, so reels keep their order within each priority.

For the example, the positions 0, 1, 2 become 0, 2, 1 by priority. Taking two leaves 0 and 2, so object 0 goes to reel 0 line 0 and object 1 goes to reel 3 line 1. The icon on reel 0 line 2 gets null. Both reels now play a fly and update partway through it, and the third icon is swapped without one.

With three or more objects the same spin keeps all three positions. Sorting them again restores 0, 1, 2, and each icon receives the same object as under the present lines. That second sort matters: without it the objects would be handed out in priority order, and a full list would pair icons and objects differently from today. Such a difference could show up in draw order, so I keep the pairing exact.

I considered reusing an object on a later reel, since reel groups play one after another and an object is hidden after its fly. The position, however, is assigned while the animation is being built, and `GetAnimation` is also called at that point with the icon's line. Two icons sharing an object would overwrite each other's position before anything plays. Moving the position into the show step would solve that half, but whether two animations from one control can be prepared at once has to be checked in that control. Going without a fly carries no such risk.

Loading missing objects on demand is no better. The load is asynchronous, while the animation method returns an action synchronously, so it would have to block or change its signature. Both are worse than a missing flourish.

Inside the loop, an icon without an object contributes only its substitute action, in parallel with its reel. If another icon on that reel flies, that fly's delayed update covers the reel, and an extra immediate update would show the new value too early. If no icon on the reel flies, nothing would refresh the reel during its turn, so in that case I add one `UpdateAllForReel(reel.Key)` that runs at once. The fly sound is added only when something flies, because a fly sound over a still reel would be wrong.

The sequence for a flying icon moves into `GetFlyAction` with its content intact: show, then the fly, the substitution and the delayed update together, then hide. The delay is still the animation's duration divided by `MultiplierAnimationDelayDivider`, so 900 ms with a divider of 3 still updates at 300 ms. Separating it keeps the loop readable now that an icon has two possible outcomes.

Three comments need attention. The header says enough objects must be loaded first, and the description of the list says one is used per active icon; both become false and have to describe the shortage. The description of the load method should say that an object may be used while later ones are still loading. Its behaviour stays as it is, including that a second call adds more objects.

A test should pin four cases. With enough objects, the n-th icon uses the n-th object, and each reel has its fly sound. With two objects for the spin above, reels 0 and 3 each get one, and all three cells are substituted. With an empty list, every reel updates and every icon is swapped, with no fly sound and no exception. With one object and icons on two reels, the lower reel flies and the other updates immediately. The first case guards against regressions, and the other three all throw today.

@@ -4,8 +4,10 @@
  * In the base game, each active multiplier icon gets a preloaded fly object that animates from its
  * cell, updates its reel's multiplier part-way through, and swaps the icon for a substitute
  * entity. In free spins, multiplier icons on allowed reels apply the reel's multiplier to cash
- * icons. LoadRegularMultipliersObjectsAsync must have loaded at least as many fly objects as there
- * are active icons on the reels before GetRegularMultiplierAnimation runs.
+ * icons. LoadRegularMultipliersObjectsAsync should have loaded at least as many fly objects as there
+ * are active icons on the reels before GetRegularMultiplierAnimation runs. If there are fewer, the
+ * objects are shared between the reels, and the icons left without one are substituted without a
+ * fly.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -68,7 +70,9 @@
         private readonly Lazy<IList<ISlot262Multiplier>> _multipliers;
         /// <summary>
         /// Fly objects filled by LoadRegularMultipliersObjectsAsync. Every regular animation uses
-        /// them in order from index 0, one per active icon, and hides each one again after its fly.
+        /// them in order from index 0, one per flying icon, and hides each one again after its fly.
+        /// The list can be shorter than the number of active icons; GetFlyObjects decides which
+        /// icons fly in that case.
         /// </summary>
         private readonly IList<Slot262RegularMultiplierUiControl> _multipliersObjects = new List<Slot262RegularMultiplierUiControl>();
         /// <summary>
@@ -132,7 +136,8 @@
         /// <summary>
         /// Loads count objects one after another, adds each one hidden under the feature bet holder
         /// node, and appends them to the list. A second call adds more objects instead of replacing
-        /// the first ones.
+        /// the first ones. An animation can use an object as soon as it is appended, even while
+        /// later ones are still loading.
         /// </summary>
         public async Task LoadRegularMultipliersObjectsAsync(int count)
         {
@@ -244,6 +249,33 @@
             Slot262RegularMultiplierUiControl ui = await _uiControlFactory.CreateAndInitializeAsync<Slot262RegularMultiplierUiControl>(_cancellationTokenSource.Token);
             _multipliersHolder.Value.AddChild(ui);
             return ui;
+        }
+
+        /// <summary>
+        /// Picks a fly object for each icon; the result is parallel to icons and holds null for an
+        /// icon that has to do without one. Icons of one reel must be next to each other in the
+        /// list. With enough objects the n-th icon gets the n-th object. Otherwise the first icon
+        /// of every reel is served before any further icon of a reel. For example, two objects for
+        /// two icons on reel 0 and one on reel 3 give one fly to each of these reels.
+        /// </summary>
+        private Slot262RegularMultiplierUiControl[] GetFlyObjects(IList<IconIndex> icons)
+        {
+            var flyObjects = new Slot262RegularMultiplierUiControl[icons.Count];
+
+            // The first sort is stable, so reels keep their order within each priority. The second
+            // one restores the icon order, so that objects are still handed out from index 0 on.
+            List<int> flyingIcons = Enumerable.Range(0, icons.Count)
+                .OrderBy(i => i > 0 && icons[i - 1].Reel == icons[i].Reel)
+                .Take(_multipliersObjects.Count)
+                .OrderBy(i => i)
+                .ToList();
+
+            for (int i = 0; i < flyingIcons.Count; i++)
+            {
+                flyObjects[flyingIcons[i]] = _multipliersObjects[i];
+            }
+
+            return flyObjects;
         }
 
         private Vector2D GetPositionInReels(ReelEngine engine, int reelIndex, int lineIndex)
@@ -290,36 +322,35 @@
             var reels = bonusIcons
                 .GroupBy(x => x.Reel)
                 .OrderBy(x => x.First().Reel);
+            Slot262RegularMultiplierUiControl[] flyObjects = GetFlyObjects(bonusIcons);
             int index = 0;
             foreach (var reel in reels)
             {
                 List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+                bool hasFlyingIcon = false;
                 foreach (IconIndex icon in reel)
                 {
-                    // index keeps counting across reels, so the n-th active icon of the spin uses
-                    // the n-th fly object; the list must hold at least that many objects.
-                    var ui = _multipliersObjects[index++];
-
-                    AbstractIntervalAction animation = ui.GetAnimation(icon.Line);
-                    ui.TransformModel.Position = GetPositionInReels(_reelEngine.Value, icon.Reel, icon.Line);
-
-                    // Shows the object, then runs three things together: the fly animation, the
-                    // cell substitution, and, after the animation's duration divided by
-                    // MultiplierAnimationDelayDivider, a value and state update for that reel. For
-                    // example, a 900 ms animation with divider 3 updates at 300 ms. The object is
-                    // hidden once all three finish.
-                    actions.Add(new SequenceInterval(
-                        new FuncIntervalAction(() => ui.Hidden = false, true),
-                        new ParallelInterval(
-                            new SequenceInterval(
-                                new DelayAction((int)(animation.DurationInMilliseconds / _config.MultiplierAnimationDelayDivider)),
-                                new FuncIntervalAction(() => UpdateAllForReel(icon.Reel), true)),
-                            animation,
-                            GetSubstituteAction(icon)),
-                        new FuncIntervalAction(() => ui.Hidden = true, true)));
+                    // index keeps counting across reels, because flyObjects is parallel to the
+                    // whole list of active icons.
+                    var ui = flyObjects[index++];
+                    if (ui == null)
+                    {
+                        // No object is left for this icon, so it is only swapped in its cell.
+                        actions.Add(GetSubstituteAction(icon));
+                        continue;
+                    }
+
+                    hasFlyingIcon = true;
+                    actions.Add(GetFlyAction(ui, icon));
                 }
 
-                actions.Add(_soundProvider.MultiplierFlyBaseGameSound);
+                // A flying icon updates its reel part-way through the fly. A reel without any
+                // flying icon is updated right away and stays without the fly sound.
+                if (hasFlyingIcon)
+                    actions.Add(_soundProvider.MultiplierFlyBaseGameSound);
+                else
+                    actions.Add(new FuncIntervalAction(() => UpdateAllForReel(reel.Key), true));
+
                 commonActions.Add(new ParallelInterval(actions));
             }
 
@@ -331,6 +362,31 @@
                 _eventAggregator.SendMessageAsync(new FeatureBetEvents.Enable(true));
             }, true));
             return new SequenceInterval(commonActions);
+        }
+
+        /// <summary>
+        /// Places the fly object at the icon's cell and builds the fly of that icon, including the
+        /// update of its reel and the substitution of the icon.
+        /// </summary>
+        private AbstractIntervalAction GetFlyAction(Slot262RegularMultiplierUiControl ui, IconIndex icon)
+        {
+            AbstractIntervalAction animation = ui.GetAnimation(icon.Line);
+            ui.TransformModel.Position = GetPositionInReels(_reelEngine.Value, icon.Reel, icon.Line);
+
+            // Shows the object, then runs three things together: the fly animation, the cell
+            // substitution, and, after the animation's duration divided by
+            // MultiplierAnimationDelayDivider, a value and state update for that reel. For
+            // example, a 900 ms animation with divider 3 updates at 300 ms. The object is hidden
+            // once all three finish.
+            return new SequenceInterval(
+                new FuncIntervalAction(() => ui.Hidden = false, true),
+                new ParallelInterval(
+                    new SequenceInterval(
+                        new DelayAction((int)(animation.DurationInMilliseconds / _config.MultiplierAnimationDelayDivider)),
+                        new FuncIntervalAction(() => UpdateAllForReel(icon.Reel), true)),
+                    animation,
+                    GetSubstituteAction(icon)),
+                new FuncIntervalAction(() => ui.Hidden = true, true));
         }
 
         public AbstractIntervalAction GetFreeSpinsMultiplierAnimation(bool isLastFreeSpin)
